When a cell edit ends on the retail write-off form, the unit price derived from a typed value is worked out in two separate copies, one for the value without PDV and one for the value with it. The sum of ProdajnaVrednost is likewise written twice, once for the document's Iznos and once for the status-bar total. A later correction to rounding, the zero-quantity check or the empty-table case can easily reach only one copy, and the figures then disagree. Each calculation should exist once, with prices, totals, texts and error handling unchanged.

The form turns a typed row value into a unit price. If the user edits ProdajnaVrednostBezPDV, the handler takes the value, raises it by the Procenat of the current item, divides by Kolicina, rounds to two decimals and stores the result in ProdajnaCena. If the user edits ProdajnaVrednost, it does the same without the raise. Both cases are spelled out in full, each with its own try, null checks, zero check, catch and finally.

Set side by side, the two blocks differ in only two respects: the column name and the tax factor. The rest is the same rule. Both skip the price when either cell is null or the quantity is zero, both rely on the values being decimal, both write to the current row of PovezivanjeStavkiRKL, both send a failure to ErrorLogger, and both finish by setting the column's DataPropertyName back to its own name.

The total has the same trouble. The handler computes SUM(ProdajnaVrednost) over TabelaStavkiRKL and stores it in the header's Iznos, while IzracunajSume computes the same sum again for the status-bar text. Both carry the same catch that turns a failure into 0.00. The reason for that catch, that Compute returns DBNull for a table with no rows, is explained beside one copy and not the other.

Nothing is numerically wrong today; the weakness is that agreement depends on two copies being kept alike by hand. Rounding shows it well. A value of 10.25 for a quantity of 2 gives 5.125, and Math.Round with two decimals goes to the even digit, so the price is 5.12. If someone later wants halves rounded upwards and changes only the block they happen to be testing, the same unit price comes out as 5.13 from one column and 5.12 from the other.

The totals could split in the same way, and there it matters more, because one of them is stored with the document and the other is what the user reads on screen. If the sum ever gains a filter or different handling of the empty case in one spot only, the status bar shows one amount and Iznos holds another, with nothing to signal the mismatch.

So I want one method for the price and one for the sum. The price method, IzvediProdajnuCenu, takes the column name, the row index and a flag saying whether PDV has to be added. The two guards that decide which column was edited stay in the handler, because choosing the case is the handler's business, and each of them then makes a single call. The sum method, ZbirProdajneVrednosti, takes nothing and returns the amount.

I considered passing the tax factor in as a number instead of a flag. That would force the caller to read Procenat before the call, outside the try, and before knowing whether the quantity is usable. Today a Procenat that is not an int ends in the catch, is logged and leaves the price alone, and it is not read at all when the quantity is zero. The flag lets the method read it at the same point as now, after the checks and inside the try, so both properties hold.

Another route is to let IzracunajSume remember its result and have the handler copy that into Iznos. I don't like it, since the stored amount would then depend on the status-bar method having run at the right moment. The handler's own comment says the amount is taken once RacunajProdajneIznoseMP has set the row values, so the sum must be computed fresh at that point. A method that recomputes on each call respects that, and summing the rows of one document is cheap.

Some figures confirm the arithmetic. With 1000.00 typed in ProdajnaVrednostBezPDV, Procenat 20 and Kolicina 4, the present code computes 1000 times 1.2 divided by 4 and stores 300.00. The new method multiplies the amount by 1.2 first, then divides and rounds, and stores 300.00 as well. With 1200.00 typed in ProdajnaVrednost and the same quantity, both versions divide 1200 by 4 and give 300.00, with Procenat never read.

The edge cases need to come through intact. With Kolicina at 0.000 no price is written, and the previous ProdajnaCena stays. With a DBNull in the value cell the null check passes, the cast to decimal throws, the error is logged and the price is untouched. If the binding source has no current row, the failure still falls inside the try. In every case the finally still sets DataPropertyName for the edited column, now through the parameter instead of a literal.

For the sum, item rows of 1200.00 and 300.50 give 1500.50 in both spots now, and will still do so from the single method. A table with no rows gives DBNull, Convert.ToDecimal throws, and the catch returns 0.00. I keep that catch as broad as it is. Testing for DBNull alone would read more precisely, but any other failure would then escape into the edit handler, and that is a change of behaviour nobody is asking for here.

The comments have to move with the code. The notes on division by zero, on the decimal casts and on logging belong in the price method, and the explanation of the empty table belongs in the sum method, where it finally covers both users of the total. The comments above the two guards remain true as they stand, including the one that gives 1200 / 4 = 300.00 with no tax factor.

Nothing outside the form should notice. It is opened from the main menu without arguments and from the KEPU screen with a document and an item identifier, and neither way of constructing it is touched. Both new methods are private and the overridden ones keep their signatures. The format string for the status bar also stays exactly as it is, so its text is the same for the same rows.

A test should pin the agreement as well as the numbers. For the price, I would end an edit in each value column with quantity 4 and expect 300.00 from 1000.00 at 20 percent and from 1200.00 directly, then repeat with quantity 0 and expect the old price to survive. The 10.25 over 2 case is worth fixing at 5.12, because it is the one that reveals a change of rounding. For the total, I would compare Iznos with the amount in the status text after an edit. The empty table I would check through the status text alone, expecting 0.00 there.

@@ -79,47 +79,14 @@
             if (dataGridView2.CurrentCell != null && dataGridView2.Columns["ProdajnaVrednostBezPDV"] != null &&
                 dataGridView2.CurrentCell.OwningColumn.Name == "ProdajnaVrednostBezPDV" && e.ColumnIndex == dataGridView2.Columns["ProdajnaVrednostBezPDV"].Index)
             {
-                try
-                {
-                    // The Kolicina check prevents division by zero. Cell values must be decimal
-                    // for the casts to succeed; any other type throws into the catch, which logs
-                    // it and leaves ProdajnaCena unchanged.
-                    if (dataGridView2.Rows[e.RowIndex].Cells["ProdajnaVrednostBezPDV"].Value != null && dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value != null && ((decimal)dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value) != 0.000m)
-                    {
-                        ((DataRowView)PovezivanjeStavkiRKL.Current)["ProdajnaCena"] = Math.Round(((decimal)dataGridView2.Rows[e.RowIndex].Cells["ProdajnaVrednostBezPDV"].Value * (1.0m + ((int)((DataRowView)PovezivanjeStavkiRKL.Current)["Procenat"]) / 100.0m) / (decimal)dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value), 2);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are only logged, so editing continues with the previous price.
-                    ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
-                }
-                finally
-                {
-                    // Runs whether or not the price step threw, and re-binds the column to its own
-                    // data field.
-                    dataGridView2.Columns["ProdajnaVrednostBezPDV"].DataPropertyName = "ProdajnaVrednostBezPDV";
-                }
+                // The typed value is without PDV, so the tax is added before dividing.
+                IzvediProdajnuCenu("ProdajnaVrednostBezPDV", e.RowIndex, true);
             }
             // Same guard for ProdajnaVrednost. The unit price here is value divided by quantity,
             // e.g. 1200 / 4 = 300.00, with no tax factor.
             if (this.dataGridView2.CurrentCell != null && this.dataGridView2.Columns["ProdajnaVrednost"] != null && this.dataGridView2.CurrentCell.OwningColumn.Name == "ProdajnaVrednost" && e.ColumnIndex == this.dataGridView2.Columns["ProdajnaVrednost"].Index)
             {
-                try
-                {
-                    if (this.dataGridView2.Rows[e.RowIndex].Cells["ProdajnaVrednost"].Value != null && this.dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value != null && ((decimal)this.dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value) != 0.000m)
-                    {
-                        ((DataRowView)this.PovezivanjeStavkiRKL.Current)["ProdajnaCena"] = Math.Round(((decimal)this.dataGridView2.Rows[e.RowIndex].Cells["ProdajnaVrednost"].Value / ((decimal)this.dataGridView2.Rows[e.RowIndex].Cells["Kolicina"].Value)), 2);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
-                }
-                finally
-                {
-                    this.dataGridView2.Columns["ProdajnaVrednost"].DataPropertyName = "ProdajnaVrednost";
-                }
+                IzvediProdajnuCenu("ProdajnaVrednost", e.RowIndex, false);
             }
             // Commits the cell to the row, then ends the binding-source edit so that
             // TabelaStavkiRKL holds the new value before any sum is computed.
@@ -142,16 +109,48 @@
             }
 
             // The document's amount is taken once RacunajProdajneIznoseMP has set the row values.
-            Decimal Suma = 0.00m;
-            // Compute returns DBNull when the table has no rows; Convert.ToDecimal then throws,
-            // and the catch turns that into 0.00.
-            try { Suma = Convert.ToDecimal(TabelaStavkiRKL.Compute("SUM(ProdajnaVrednost)", "")); }
-            catch { Suma = 0.00m; }
-            ((DataRowView)this.PovezivanjeRKL.Current)["Iznos"] = Suma;
+            ((DataRowView)this.PovezivanjeRKL.Current)["Iznos"] = ZbirProdajneVrednosti();
             // Ends the header edit so Iznos is written to the document row, then refreshes the
             // status-bar total.
             this.PovezivanjeRKL.EndEdit();
             IzracunajSume();
+        }
+
+        /// <summary>
+        /// Derives ProdajnaCena of the current item from the value typed in the given column: value
+        /// divided by Kolicina, rounded to two decimals. With DodajPDV the value is first raised by
+        /// the item's Procenat, e.g. 1000 at 20 percent for a quantity of 4 gives 300.00.
+        /// </summary>
+        private void IzvediProdajnuCenu(string NazivKolone, int IndeksReda, bool DodajPDV)
+        {
+            try
+            {
+                object Vrednost = this.dataGridView2.Rows[IndeksReda].Cells[NazivKolone].Value;
+                object Kolicina = this.dataGridView2.Rows[IndeksReda].Cells["Kolicina"].Value;
+                // The Kolicina check prevents division by zero. Cell values must be decimal for
+                // the casts to succeed; any other type throws into the catch, which logs it and
+                // leaves ProdajnaCena unchanged.
+                if (Vrednost != null && Kolicina != null && (decimal)Kolicina != 0.000m)
+                {
+                    DataRowView Stavka = (DataRowView)this.PovezivanjeStavkiRKL.Current;
+                    decimal Ukupno = (decimal)Vrednost;
+                    // Procenat is read only when it is needed, inside the try.
+                    if (DodajPDV)
+                        Ukupno *= 1.0m + ((int)Stavka["Procenat"]) / 100.0m;
+                    Stavka["ProdajnaCena"] = Math.Round(Ukupno / (decimal)Kolicina, 2);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, so editing continues with the previous price.
+                ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
+            }
+            finally
+            {
+                // Runs whether or not the price step threw, and re-binds the column to its own
+                // data field.
+                this.dataGridView2.Columns[NazivKolone].DataPropertyName = NazivKolone;
+            }
         }
 
         protected override void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -282,10 +281,19 @@
         /// </summary>
         protected override void IzracunajSume()
         {
-            Decimal Suma = 0.00m;
-            try { Suma = Convert.ToDecimal(TabelaStavkiRKL.Compute("SUM(ProdajnaVrednost)", "")); }
-            catch { Suma = 0.00m; }
-            this.SumaUStatusBar = String.Format("Ukupna vrednost: {0:###,###,##0.00}", Suma);
+            this.SumaUStatusBar = String.Format("Ukupna vrednost: {0:###,###,##0.00}", ZbirProdajneVrednosti());
+        }
+
+        /// <summary>
+        /// Sum of ProdajnaVrednost over TabelaStavkiRKL. Both the document's Iznos and the
+        /// status-bar total take their amount from here, so the two cannot differ.
+        /// </summary>
+        private Decimal ZbirProdajneVrednosti()
+        {
+            // Compute returns DBNull when the table has no rows; Convert.ToDecimal then throws,
+            // and the catch turns that into 0.00.
+            try { return Convert.ToDecimal(TabelaStavkiRKL.Compute("SUM(ProdajnaVrednost)", "")); }
+            catch { return 0.00m; }
         }
 
         #region Component Designer generated code
